The choice to stay offline after an error is documented as belonging to one repository, but it is a single flag for the whole program. Once made, it also counts for every other repository and data source, so an error there is handled as if the user had already chosen offline.

Keep the choice separately for each repository of each data source. The existing flag should read and set it for the current repository only. Code dealing with another repository should be able to read or set that one's choice, and all choices should be droppable at once.

KeepOfflineMode is a static auto-property, and its summary says the user chose to stay offline after an error with this repository. The summary promises a scope that the storage does not have. One bool is shared by the whole process, and nothing in it records which repository or data source the answer was about.

The effect shows up in the error path. ErrorManager goes offline when there is a go-offline exception, when the data source has AutoGoOffline, or when KeepOfflineMode is true. With one shared bool, the third condition holds for every repository as soon as the user has agreed once. Someone who accepts offline work for a server that is down, then selects another data source and hits a brief error there, is probably treated as having agreed for that one too.

Take two data sources whose IDs are "ds-a" and "ds-b", both on the default repository. With "ds-a" selected, something sets KeepOfflineMode to true. Under the present property, selecting "ds-b" and reading it gives true, because there is only one value to read. With the choice stored per repository, the set holds an entry for "ds-a" with the default repository's ID. The read for "ds-b" looks up a different key and gives false, and going back to "ds-a" gives true again without another question.

The smallest alternative is to leave the bool alone and reset it whenever the repository changes. I don't like that: it forgets a choice the user did make, so switching away and back asks again, and it depends on every route that changes the selection remembering to do the reset. Selecting another data source is probably one such route, and it need not pass through ChangeRepository at all. Deriving the answer from whatever is current at the time of the read needs no such hook.

The repository ID on its own isn't enough as a key. An empty ID stands for GlobalRepositoryID, which is Guid.Empty in every data source, so two data sources on their default repository would still share one answer. IsCurrentRepository already takes a data source ID together with a repository ID, and I follow that pairing. The key is the two texts joined by a separator, held in a HashSet with StringComparer.OrdinalIgnoreCase, so letter case matters no more here than it does in the repository comparison of IsCurrentRepository.

An empty repository ID and the explicit default have to give the same key, otherwise a choice made with null would be missed when it is read back through RepositoryID. Both the RepositoryID getter and IsCurrentRepository already spell out this substitution, each with its own conditional. A third copy for the key would be one too many, so I move the rule into a small private helper, OrDefaultRepository, and use it in all three places. For null or an empty string it returns GlobalRepositoryID.ToString(), and for anything else the text it was given, which is exactly what the two conditionals do now. Their results therefore stay the same.

KeepOfflineMode keeps its name, its type and both accessors, so the condition in ErrorManager compiles as it is. The getter and setter pass ConnectionManager.DataSourceID and RepositoryID to two new public methods, IsKeepOfflineMode and SetKeepOfflineMode. Those are public because error handling can concern a data source that isn't the selected one: ErrorManager has its own connectionDataSource at hand, and it could later ask about that one precisely. Until it does, it gets the answer for the selected data source, which is already narrower than today.

One difference deserves attention. Setting the flag to false today withdraws the choice everywhere, and afterwards it withdraws it only for the current repository. Any code that uses false as a general reset, say when the network returns, would leave the other choices standing. I haven't established whether such code exists, so that has to be checked. For that purpose I add ClearKeepOfflineMode, which empties the whole set and gives the wide reset a name of its own.

Threads matter more than before. Reading a bool from a background refresh is harmless, but a HashSet that is read while another thread adds to it is not safe, and errors probably do surface on worker threads. Each access therefore takes a lock on the set. The key is built before the lock is taken, so no call into ConnectionManager happens while it is held. The data source ID and the repository ID are still read one after the other, so a switch landing exactly between the two could produce a mixed key. In that narrow case the likely result is one extra question or a misplaced answer, which I accept rather than locking the selection itself.

With no data source selected, the data source part may be null, and string concatenation turns that into empty text. A choice made in that state gets a key of its own and doesn't leak into a real data source. NoneRepositoryID needs no special treatment either, since it is an ID like any other and gets its own entry. Nothing is written to disk: the set lives in memory just as the bool does, so every choice still ends with the program. The summary of KeepOfflineMode should say so.

ChangeRepository needs no new statement, provided it records the new ID before it loads entries, which it probably does. An error during that load then consults the choice for the repository being opened, and not for the one left behind. Its summary gains a sentence to that effect, because a reader who knows the old flag would otherwise expect the answer to travel along.

Tests should pin the separation first: set the choice for one data source, then check that it is true there and false for a second data source with the same repository ID, and false for another repository of the first. They should also check that null, an empty string and GlobalRepositoryID.ToString() all reach the same choice, that letter case in either ID makes no difference, that setting false leaves other repositories alone, and that ClearKeepOfflineMode drops them all. A last case should set KeepOfflineMode and read it back through IsKeepOfflineMode with the current IDs, so that the property and the methods cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class RepositoryManager
     {
+        /// <summary>
+        /// Keys of the repositories the user chose to stay offline with. Lock it for every access:
+        /// errors can be handled on any thread.
+        /// </summary>
+        private static readonly HashSet<string> keepOfflineRepositories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The default repository; entries that name no repository are in it.</summary>
         public static readonly Guid GlobalRepositoryID = Guid.Empty;
 
@@ -20,8 +27,15 @@
 
         public static event EventHandler RepositoryChanged;
 
-        /// <summary>The user chose to stay offline after an error with this repository.</summary>
-        public static bool KeepOfflineMode { get; set; }
+        /// <summary>
+        /// The user chose to stay offline after an error with the current repository. Each repository
+        /// of each data source has its own choice, held until it is taken back or the program ends.
+        /// </summary>
+        public static bool KeepOfflineMode
+        {
+            get { return IsKeepOfflineMode(ConnectionManager.DataSourceID, RepositoryID); }
+            set { SetKeepOfflineMode(ConnectionManager.DataSourceID, RepositoryID, value); }
+        }
 
         /// <summary>The repository of the selected data source, as text.</summary>
         public static string RepositoryID
@@ -29,7 +43,7 @@
             get
             {
                 var id = ConnectionManager.DataSource?.RepositoryID as string;
-                return string.IsNullOrEmpty(id) ? GlobalRepositoryID.ToString() : id;
+                return OrDefaultRepository(id);
             }
         }
 
@@ -69,11 +83,45 @@
             if (!string.Equals(dataSourceID, ConnectionManager.DataSourceID, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            var wanted = string.IsNullOrEmpty(repositoryID) ? GlobalRepositoryID.ToString() : repositoryID;
-            return string.Equals(wanted, RepositoryID, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(OrDefaultRepository(repositoryID), RepositoryID, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Makes the repository the selected data source's current one and loads its entries.</summary>
+        /// <summary>Whether the user chose to stay offline with this repository, be it the current one or not.</summary>
+        public static bool IsKeepOfflineMode(string dataSourceID, string repositoryID)
+        {
+            var key = GetKeepOfflineKey(dataSourceID, repositoryID);
+            lock (keepOfflineRepositories)
+            {
+                return keepOfflineRepositories.Contains(key);
+            }
+        }
+
+        /// <summary>Records or takes back the choice to stay offline with this repository only.</summary>
+        public static void SetKeepOfflineMode(string dataSourceID, string repositoryID, bool keepOffline)
+        {
+            var key = GetKeepOfflineKey(dataSourceID, repositoryID);
+            lock (keepOfflineRepositories)
+            {
+                if (keepOffline)
+                    keepOfflineRepositories.Add(key);
+                else
+                    keepOfflineRepositories.Remove(key);
+            }
+        }
+
+        /// <summary>Takes back the choice to stay offline for every repository of every data source.</summary>
+        public static void ClearKeepOfflineMode()
+        {
+            lock (keepOfflineRepositories)
+            {
+                keepOfflineRepositories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the repository the selected data source's current one and loads its entries.
+        /// A choice to stay offline with the repository left behind does not carry over to it.
+        /// </summary>
         public static void ChangeRepository(Guid repositoryID)
         {
             var dataSource = ConnectionManager.DataSource;
@@ -108,6 +156,20 @@
                 engine.RootConnection = null;
         }
 
+        /// <summary>The ID itself, or the default repository's when none is named.</summary>
+        private static string OrDefaultRepository(string repositoryID)
+        {
+            return string.IsNullOrEmpty(repositoryID) ? GlobalRepositoryID.ToString() : repositoryID;
+        }
+
+        /// <summary>
+        /// The default repository has the same ID in every data source, so the data source is part of the key.
+        /// </summary>
+        private static string GetKeepOfflineKey(string dataSourceID, string repositoryID)
+        {
+            return dataSourceID + "|" + OrDefaultRepository(repositoryID);
+        }
+
         private static RepositoryEntity CreateDefaultRepository(BaseConnectionDataSource dataSource)
         {
             var repository = new RepositoryEntity();
